The stage confirmation popup has left and right arrows, but clicking them does nothing. A player who wants to sweep several finished stages must close the popup and pick each one again. The arrows should move to the previous or next three-star stage of the same area and refresh everything the popup shows, including the item rows. The stage the popup was opened on stays reachable even without three stars. An arrow with nowhere to go is hidden, and event stages show neither. A sweep or sweep refresh still in progress must keep applying to the stage it was started for.

The popup is half prepared for stepping between stages. CaculateCanSweepStagesArrayInThisChap fills canSweepStagesArrayInThisChap with the three-star stages of the current stage's area, and the file header says that every button goes to OnClickFunction. That function chooses what to do by comparing the clicked object with the known buttons, and it has no case for leftArrowObj or rightArrowObj. ResetEnterPopupStageUI does not build the array either: it calls CalculateVariable and goes straight on to the setters. So a click on an arrow runs through the comparisons and has no effect.

The first question is which stages the arrows should visit. Visiting every stage of the area could land the player on one that is not unlocked yet, and nothing here tells me whether a stage is open. Stages with three stars are certainly played already, and they are the ones the existing helper gathers. They are also the useful ones, since the purpose of stepping is to sweep several finished stages in a row. I keep that rule.

Used as it stands, though, the helper breaks on a stage without three stars. Take an area with stages a, b, c and d holding 3, 3, 1 and 3 stars. Opened on c, the present method returns a, b, d. The shown stage is missing, so it has no position and no neighbours. With the new condition, which also keeps the stage passed in, the result is a, b, c, d. Left from c then gives b and right gives d. Opened on b, the result is a, b, d and c is skipped, as intended.

That leads to the second decision, which is when to build the array. If it were rebuilt on every step, moving from c to b would drop c, and the right arrow on b would jump to d with no way back to where the player began. I therefore build it only in ResetEnterPopupStageUI, which SetInfo uses when the popup receives its stage, and leave it alone while stepping. The public method keeps its name and parameter, so anything else that calls it gets a fresh array and a full refill.

The helper currently returns null when no stage qualifies. The neighbour lookup wants to search and index without a special case, so I have the helper return the list as an array directly, empty if nothing matches. The lookup finds the current key's position, adds the offset and returns null when the key is absent or the position falls outside the array. For a, b, d on stage a, the position is 0, left asks for -1 and gets null, and right gets b. On d, position 2, right asks for 3, which equals the length, and gets null.

SetArrows uses the same lookup for visibility, so what is displayed and what a click does cannot disagree. An arrow is active exactly when a neighbour exists. ShowNeighbourStage still returns early on null, which covers a click that arrives just as the arrow disappears.

For the step itself, I could write a second teardown that returns item rows, resets the images and spawns new ones. The class already has one: the header describes OnOut as blanking the sprites and textures and returning the pooled objects, and OnIn as spawning the rows and snapping the scroll view to its first page. Running OnOut, then CalculateVariable and the setters for the new key, then OnIn, repeats what closing and reopening the popup does, without going through the panel manager. Order matters, because the old rows have to go back to the pool before new ones are spawned, and the new stage data has to be in place before OnIn reads it.

I split the setters into SetStageUI so that opening and stepping share them. CalculateVariable still runs before all of them. SetArrows needs the array as well as stageKey, and both are ready by then on either path. RefreshSweepUI needs no arrow work, because a sweep does not change which stages are in the array. The sweep result popup calls RefreshSweepUI through the panel manager, and that call keeps working and redraws whichever stage is shown at that moment.

Stepping introduces a hazard that hardly exists today: stageKey can now change while the popup stays open. The callback of the single sweep passes stageKey to the result popup when the answer arrives. If the player sweeps a and steps to b before that, the callback reads b and the result popup is told the wrong stage. The multiple sweep has the same problem, and it also reads the maximum sweep count from the field. Taking the key once at the top of OnClickFunction and using that local in the callbacks gives a in both cases.

The paid sweep refresh is the more serious version. Its success callback copies the sweep count and refresh count from the response into the player data of stageKey. With a pending request for a and b now on display, a's counters would be written into b's record. Under the new lines the request and both writes use the key from the click, so a's record is the one updated. The CalculateVariable call that follows deliberately keeps the live stageKey: passing it a's key would switch the popup's internal stage back to a while b is drawn.

The boss images carry a similar risk. LoadCharacter and LoadCharacterName receive the image to fill and run a callback afterwards, so quick stepping can leave a load for a finishing while b is shown. I remember the stage key beside the load and compare it in each callback. On a mismatch the callback calls SetLeftCharacter again, so that b's picture is the last one written. Merely ignoring the late callback is not enough, since the texture is probably assigned before the callback runs. For a moment the wrong picture can still flash if b was already visible, and the repeated load is probably served from cache. I accept both rather than block the arrows while images load.

Event stages get an empty array and therefore no arrows. I am not sure that they have an entry in area_of_stage, and an indexer lookup on a missing key would probably throw and stop the popup from opening. For other stages I assume the entry exists, which still has to be checked against the master data. Another point to check is that the stage keys of an area come out in play order, because the arrows follow that order. I do not want to sort them as strings, since that could put a key like 10 ahead of 9.

It is also worth checking that the arrow objects are not already wired to the item scroll view in the prefab, because then one click would do two things. Their names together with the unused sweepable-stage array suggest that stage switching is what they are for.

A test should open the popup on a middle stage, the first, the last and a stage with fewer than three stars, and pin which arrows are active and which key each click leads to. It should step away from the one-star stage and back, and confirm that the item rows match the new stage with none left over. The most valuable cases hold back a sweep answer and a refresh answer, step once, and then let them complete: the result popup must receive the first stage's key, and only the first stage's counters may change.

@@ -5,7 +5,8 @@
  * stage's primary items and snaps the scroll view to its first page. OnOut blanks the sprites and
  * textures and returns the pooled objects. Every button goes to OnClickFunction, which reads the
  * fields CalculateVariable stored. Sweeps, sweep-count refreshes and entering the stage are passed
- * on to the game and panel managers.
+ * on to the game and panel managers. The arrows step through the three-star stages of the same area:
+ * each step runs OnOut, refills the popup for the new stage and runs OnIn again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,7 +189,23 @@
 
     public void OnClickFunction(GameObject clickedObj)
     {
-        if (clickedObj == closeBtnObj)
+        // Callbacks that run later use this copy, because the arrows can change stageKey while a
+        // request is still pending.
+        string clickedStageKey = stageKey;
+
+        if (clickedObj == leftArrowObj)
+        {
+            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+
+            ShowNeighbourStage(-1);
+        }
+        else if (clickedObj == rightArrowObj)
+        {
+            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+
+            ShowNeighbourStage(1);
+        }
+        else if (clickedObj == closeBtnObj)
         {            
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
 
@@ -210,7 +227,7 @@
             MonoBehaviourSingleton<GameManager>.Instance.Player_Stage_sweep(stageKey, 
             playerCouldSweepCount, delegate 
             {
-                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, stageKey, 1);
+                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, clickedStageKey, 1);
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.StageSweepResult);
             });
 
@@ -255,7 +272,7 @@
             MonoBehaviourSingleton<GameManager>.Instance.Player_Stage_sweep(stageKey, 
             playerCouldSweepCount, delegate 
             {
-                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, stageKey, MonoBehaviourSingleton<DataManager>.Instance.GetStageMaxSweepCount(stageKey));
+                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, clickedStageKey, MonoBehaviourSingleton<DataManager>.Instance.GetStageMaxSweepCount(clickedStageKey));
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.StageSweepResult);
             });
 
@@ -322,11 +339,13 @@
                     // On success the new sweep and refresh counts from the response are copied
                     // into the cached player stage data. CalculateVariable and SetSweep then
                     // redraw the sweep area. A failed request changes nothing here.
-                    MonoBehaviourSingleton<GameAPI>.Instance.Player_Stage_Charge_Sweep_Count(stageKey, delegate(bool isSuccess, int errorCode, object userData) {
+                    MonoBehaviourSingleton<GameAPI>.Instance.Player_Stage_Charge_Sweep_Count(clickedStageKey, delegate(bool isSuccess, int errorCode, object userData) {
                         if (isSuccess)
                         {
-                            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerStageData(stageKey).sweep_count = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Stage_Charge_Sweep_Count().sweep_count;
-                            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerStageData(stageKey).charge_sweep_count = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Stage_Charge_Sweep_Count().charge_sweep_count;
+                            // The counts belong to the stage that was charged. The redraw below is
+                            // for the stage shown now, which may be another one.
+                            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerStageData(clickedStageKey).sweep_count = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Stage_Charge_Sweep_Count().sweep_count;
+                            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerStageData(clickedStageKey).charge_sweep_count = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Stage_Charge_Sweep_Count().charge_sweep_count;
                             CalculateVariable(stageKey);
                             SetSweep();
                         }
@@ -354,12 +373,43 @@
     }
 
     /// <summary>
-    /// CalculateVariable must come first, because every setter after it reads stageKey, stageData,
-    /// areaType or the sweep counters it stores.
+    /// Fills the popup for a newly given stage and rebuilds the list of stages the arrows visit.
+    /// CalculateVariable must come first, because everything after it reads the values it stores.
     /// </summary>
     public void ResetEnterPopupStageUI(string _stageKey)
     {
         CalculateVariable(_stageKey);
+        CaculateCanSweepStagesArrayInThisChap();
+        SetStageUI();
+    }
+
+    /// <summary>
+    /// Moves the popup to the stage _offset places away in canSweepStagesArrayInThisChap. The array
+    /// is not rebuilt here, so the stage the popup was opened on stays reachable.
+    /// </summary>
+    void ShowNeighbourStage(int _offset)
+    {
+        string neighbourStageKey = GetNeighbourStageKey(_offset);
+        if (neighbourStageKey == null)
+        {
+            return;
+        }
+
+        // Same order as closing and reopening: the old rows are returned to the pool before the
+        // new stage's rows are spawned.
+        OnOut();
+        CalculateVariable(neighbourStageKey);
+        SetStageUI();
+        OnIn();
+    }
+
+    /// <summary>
+    /// Every setter here reads stageKey, stageData, areaType or the sweep counters, so
+    /// CalculateVariable must have run for the stage to show.
+    /// </summary>
+    void SetStageUI()
+    {
+        SetArrows();
         SetMainTitle();
         SetStageDescription();
         SetSSSReward();
@@ -444,27 +494,21 @@
 
     string[] GetCanSweepStagesArrayInThisChap(string _stageId)
     {
-        // Finds the stage's area and collects the stages in that area that have three stars. The
-        // method returns null, not an empty array, when none qualify.
+        // Finds the stage's area and collects the stages in that area that have three stars, in
+        // the order of the area's keys. _stageId is kept whatever its star count, so that it has a
+        // position among its neighbours.
         string areaKey = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area_of_stage[_stageId];
         List<string> tempList = new List<string>();
-        string[] stageKeyArray = null;
-
-        foreach (string stageKey in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaKey).stages.Keys)
-        {
-            if (MonoBehaviourSingleton<DataManager>.Instance.GetStageStarCount(stageKey) == 3)
-            {
-                tempList.Add(stageKey);
-            }
-        }
-
-        if (tempList.Count > 0)
-        {
-            stageKeyArray = new string[tempList.Count];
-            stageKeyArray = tempList.ToArray();
-        }
-
-        return stageKeyArray;
+
+        foreach (string areaStageKey in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaKey).stages.Keys)
+        {
+            if (areaStageKey == _stageId || MonoBehaviourSingleton<DataManager>.Instance.GetStageStarCount(areaStageKey) == 3)
+            {
+                tempList.Add(areaStageKey);
+            }
+        }
+
+        return tempList.ToArray();
     }
         
     void SetLeftCharacter()
@@ -475,10 +519,23 @@
         leftCharacterNameRawImage.gameObject.SetActive(Utility.StringCheck(stageData.boss_img));
         if (Utility.StringCheck(stageData.boss_img))
         {
+            // A load can finish after an arrow has moved the popup to another stage. Its callback
+            // then loads the shown stage's images again, so that those are written last.
+            string loadStageKey = stageKey;
 			MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter((string)stageData.boss_img, leftCharacterRawImage, true, delegate {
+                if (loadStageKey != stageKey)
+                {
+                    SetLeftCharacter();
+                    return;
+                }
                 Utility.SetAlpha(leftCharacterRawImage.transform, 1);                
             });
             MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterName((string)stageData.boss_img, leftCharacterNameRawImage, true, delegate {
+                if (loadStageKey != stageKey)
+                {
+                    SetLeftCharacter();
+                    return;
+                }
                 // The name image is resized to its texture's native size before it is made
                 // visible.
                 leftCharacterNameRawImage.SetNativeSize();
@@ -497,8 +554,38 @@
 
     void CaculateCanSweepStagesArrayInThisChap()
     {
-        // Stores the result in canSweepStagesArrayInThisChap. The value may be null.
-        canSweepStagesArrayInThisChap = GetCanSweepStagesArrayInThisChap(stageKey);
+        // Event stages skip the area lookup and get an empty array, so they show no arrows.
+        canSweepStagesArrayInThisChap = isEventStage ?
+            new string[0] :
+            GetCanSweepStagesArrayInThisChap(stageKey);
+    }
+
+    void SetArrows()
+    {
+        // An arrow is shown only when there is a stage to move to on its side.
+        leftArrowObj.SetActive(GetNeighbourStageKey(-1) != null);
+        rightArrowObj.SetActive(GetNeighbourStageKey(1) != null);
+    }
+
+    /// <summary>
+    /// Returns the key _offset places away from the current stage, or null when there is none. For
+    /// example, with stages a, b, d and d shown, -1 gives b and 1 gives null.
+    /// </summary>
+    string GetNeighbourStageKey(int _offset)
+    {
+        int currentIndex = System.Array.IndexOf(canSweepStagesArrayInThisChap, stageKey);
+        if (currentIndex == -1)
+        {
+            return null;
+        }
+
+        int neighbourIndex = currentIndex + _offset;
+        if (neighbourIndex < 0 || neighbourIndex >= canSweepStagesArrayInThisChap.Length)
+        {
+            return null;
+        }
+
+        return canSweepStagesArrayInThisChap[neighbourIndex];
     }
 
     void SetApCost()
